Several game commands carry a variable-length text or ID list behind an integer that records its length. Today whoever fills in such a command must write that integer by hand beside the array, so the same pairing rule is repeated at every place that fills one, and a missed or stale length still compiles. Make it possible to build the position mark add and change, alliance introduction, bill upload, account registration and use-drug commands from their real arguments alone, with lengths following from the arrays. Field names, order, types and existing field-by-field filling must keep working unchanged.

These commands share one awkward shape. An array with no declared size sits directly behind an int or Int32 that says how long it is, and both are plain public fields. Nothing ties them together. The comment on the account registration struct even says so: the integer is the only value that records a length, and whoever fills the struct must keep it in step with its array. That is a rule held in prose, and each piece of code that fills such a command has to apply it again.

The length is redundant information at the moment of filling. Once the array is known, the integer is known too, so asking for both invites two mistakes. One is forgetting the integer, which leaves it at zero on a struct made with its default value. The other is changing the array afterwards and keeping the old number. Neither is a compile error, and neither shows up until something consumes the command.

The right home for the rule is the struct that owns both fields. I give each of the six commands a constructor that accepts the real arguments in field order and no length at all. The constructor reads Length from the array and stores it next to the array. The duplicated step then stands once per layout and no longer in every caller.

Take a position mark with the name bytes 0x41, 0x42, 0x43. Under the present declarations, code that makes a default CTS_GAMECMD_POSITION_MARK_ADD_RECORD_T and assigns szName7 but overlooks nLength6 ends up with a three-byte array and a recorded length of 0. With the constructor, the same three bytes give nLength6 equal to 3 and szName7 referring to that array. There is no argument through which a different number could enter.

CTS_GAMECMD_USE_DRUG_T needs a little more care, because its elements are UInt64 and not bytes. Its comment states that three IDs take 24 bytes after the count, so nNum3 counts elements, not bytes. Length on a UInt64 array is the element count, so the IDs 11, 12 and 13 give nNum3 equal to 3. Writing 24 there would be an easy slip for someone used to the text commands, and the constructor takes that choice away.

Account registration carries two such pairs, nPassLen5 with szPass6 and nOldPassLen7 with szOldPass8. With a five-byte new value and an eight-byte old one, the constructor stores 5 and 8. Filled by hand, the two integers can be swapped without complaint, since both are Int32. The two array parameters can still be passed in the wrong order, so I keep them in the order of the fields; even then each length would describe the array it stands beside.

I consider sharing more than this. The add and change commands for position marks have the same fields, and a common base would be the obvious way to state them once, but C# structs cannot inherit from one another. Nesting a shared record inside both would move the members one level down, and any code that assigns nPosX3 directly on the command would stop compiling. So the two constructors are alike, and the comment that already warns about keeping the two layouts alike now covers the constructors as well.

Turning the length fields into computed properties is tempting too, since that would make disagreement impossible for good. I reject it because these declarations are message layouts. The integer has to remain a real field in its present position, whether the struct goes through the interop marshaler or through some serializer that walks the fields. Replacing it with a property would drop it from both. A constructor adds no instance data and leaves field order, names, types and marshaling attributes as they are.

A separate setter for each array would also work, but it leaves the struct half filled between calls, and it cannot be called on a local that has not been fully assigned. A constructor on a struct must assign every field, at least under the older language rules that a Unity project may be using, so the compiler itself checks that none is missed. That fits these types well.

Existing code keeps working. Every struct still has its parameterless form, so new with empty parentheses, object initializers and default all behave as before, and the fields stay public and writable. That also means somebody can still assign a mismatched length after construction. I accept this, because closing it off would break code that fills the fields one at a time, and the comments promise only that the lengths start out matching.

I leave the two header values as parameters and do not fix the first one inside the constructors. The program has a MODULEID constant cast from CTS_MSG.TTY_CLIENT_LPGAMEPLAY_GAME_CMD, and that is probably what goes into nCmd1, but whether it holds for every one of these commands still has to be checked. Baking in a guess would be worse than asking for one argument. Because MODULEID is a const int, it can be passed to a Byte parameter without a cast as long as its value fits in a byte.

On edge cases, an empty array gives a length of zero, which is a consistent pair. A null array fails with a NullReferenceException inside the constructor, since Length is read from it; a caller with nothing to send passes an empty array. The array is stored by reference and not copied, exactly as a direct field assignment does, so later writes to its elements are seen through the struct but cannot alter its length. The account name in szAccount4 is passed straight through: it is a fixed-width field governed by SizeConst, so bringing it to that width stays with the caller.

I keep to the commands where the meaning of the integer is plain, which is the text ones and the ID list. Other commands of the same shape whose integer might count something other than array elements deserve their own look first. The introduction at the top says that the declarations hold no methods, and a reader would take that as no code at all, so it has to mention that some commands now carry constructors. The registration comment also has to say that the in-step rule applies when the fields are set directly.

A test should build each of the six commands and compare the length field with the array's Length, using different sizes for the two registration arrays so that a crossed assignment is caught. For the drug command it should use three IDs and expect 3. It should confirm that an empty text gives zero and that the remaining arguments land in their own fields, with distinct values for nPosX3, nPosY4 and nHeadID5. A last check can compare the instance field names and their order for each struct against the present list, since that is what must not move.

@@ -3,8 +3,9 @@
  * Every command struct opens with the same two fields, a Byte nCmd1 followed by a UInt32
  * nGameCmd2, then lists that command's own arguments in declaration order. Fixed-width text sits
  * in Byte arrays whose size comes from a const declared beside them. Each array with no declared
- * size is directly preceded by an int or Int32 field. The declarations hold no methods and no
- * shared state.
+ * size is directly preceded by an int or Int32 field. Some commands with such an array also have
+ * a constructor that takes the command's arguments and derives that field from the array. Apart
+ * from these constructors the declarations hold no code, and they hold no shared state.
  */
 using System;
 using UnityEngine;
@@ -273,8 +274,8 @@
         public Byte[] szAccount4;
         /// <summary>
         /// Neither szPass6 nor szOldPass8 declares a size, so the Int32 placed directly before each
-        /// array is the only value in the struct that records a length. Keep each length field in
-        /// step with its array when filling the struct.
+        /// array is the only value in the struct that records a length. The constructor sets both
+        /// lengths; keep each one in step with its array when assigning the fields directly.
         /// </summary>
         public Int32 nPassLen5;
         [MarshalAs(UnmanagedType.ByValArray)]
@@ -282,6 +283,26 @@
         public Int32 nOldPassLen7;
         [MarshalAs(UnmanagedType.ByValArray)]
         public Byte[] szOldPass8;
+
+        /// <summary>
+        /// Derives nPassLen5 and nOldPassLen7 from their arrays. szAccount is stored as given, so
+        /// the caller brings it to len3 bytes.
+        /// </summary>
+        public CTS_GAMECMD_OPERATE_REGISTER_ACCOUNT_T(
+            Byte nCmd,
+            UInt32 nGameCmd,
+            Byte[] szAccount,
+            Byte[] szPass,
+            Byte[] szOldPass)
+        {
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            szAccount4 = szAccount;
+            nPassLen5 = szPass.Length;
+            szPass6 = szPass;
+            nOldPassLen7 = szOldPass.Length;
+            szOldPass8 = szOldPass;
+        }
     };
 
     unsafe struct CTS_GAMECMD_OPERATE_RESEARCH_T
@@ -310,6 +331,21 @@
         public int nLen3;
         [MarshalAs(UnmanagedType.ByValArray)]
         public Byte[] szIntroduction4;
+
+        /// <summary>
+        /// Derives nLen3 from the introduction, so the two start out matching. Pass an empty array
+        /// for an empty text.
+        /// </summary>
+        public CTS_GAMECMD_OPERATE_SET_ALLI_INTRO_T(
+            Byte nCmd,
+            UInt32 nGameCmd,
+            Byte[] szIntroduction)
+        {
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nLen3 = szIntroduction.Length;
+            szIntroduction4 = szIntroduction;
+        }
     };
 
     unsafe struct CTS_GAMECMD_OPERATE_SET_ALLI_POSITION_T
@@ -371,6 +407,23 @@
         public int nTextLen4;
         [MarshalAs(UnmanagedType.ByValArray)]
         public Byte[] szText5;
+
+        /// <summary>
+        /// Derives nTextLen4 from the text, so the two start out matching. Pass an empty array for
+        /// an empty text.
+        /// </summary>
+        public CTS_GAMECMD_OPERATE_UPLOAD_BILL_T(
+            Byte nCmd,
+            UInt32 nGameCmd,
+            UInt32 nClientTime,
+            Byte[] szText)
+        {
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nClientTime3 = nClientTime;
+            nTextLen4 = szText.Length;
+            szText5 = szText;
+        }
     };
 
     unsafe struct CTS_GAMECMD_OPERATE_WATERING_CHRISTMAS_TREE_T
@@ -395,7 +448,8 @@
 
     /// <summary>
     /// Field for field this matches CTS_GAMECMD_POSITION_MARK_CHG_RECORD_T, and only the type name
-    /// differs. An edit to one layout has to be repeated in the other to keep them alike.
+    /// differs. An edit to one layout or its constructor has to be repeated in the other to keep
+    /// them alike.
     /// </summary>
     unsafe struct CTS_GAMECMD_POSITION_MARK_ADD_RECORD_T
     {
@@ -407,6 +461,27 @@
         public int nLength6;
         [MarshalAs(UnmanagedType.ByValArray)]
         public Byte[] szName7;
+
+        /// <summary>
+        /// Derives nLength6 from the name, so the two start out matching. Pass an empty array for
+        /// an empty name.
+        /// </summary>
+        public CTS_GAMECMD_POSITION_MARK_ADD_RECORD_T(
+            Byte nCmd,
+            UInt32 nGameCmd,
+            UInt32 nPosX,
+            UInt32 nPosY,
+            UInt32 nHeadID,
+            Byte[] szName)
+        {
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nPosX3 = nPosX;
+            nPosY4 = nPosY;
+            nHeadID5 = nHeadID;
+            nLength6 = szName.Length;
+            szName7 = szName;
+        }
     };
 
     unsafe struct CTS_GAMECMD_POSITION_MARK_CHG_RECORD_T
@@ -419,6 +494,27 @@
         public int nLength6;
         [MarshalAs(UnmanagedType.ByValArray)]
         public Byte[] szName7;
+
+        /// <summary>
+        /// Derives nLength6 from the name, so the two start out matching. Pass an empty array for
+        /// an empty name.
+        /// </summary>
+        public CTS_GAMECMD_POSITION_MARK_CHG_RECORD_T(
+            Byte nCmd,
+            UInt32 nGameCmd,
+            UInt32 nPosX,
+            UInt32 nPosY,
+            UInt32 nHeadID,
+            Byte[] szName)
+        {
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nPosX3 = nPosX;
+            nPosY4 = nPosY;
+            nHeadID5 = nHeadID;
+            nLength6 = szName.Length;
+            szName7 = szName;
+        }
     };
 
     unsafe struct CTS_GAMECMD_POSITION_MARK_DEL_RECORD_T
@@ -638,6 +734,20 @@
         public int nNum3;
         [MarshalAs(UnmanagedType.ByValArray)]
         public UInt64[] HeroIDs4;
+
+        /// <summary>
+        /// Derives nNum3 from the ID list. It is the number of IDs, not their size in bytes.
+        /// </summary>
+        public CTS_GAMECMD_USE_DRUG_T(
+            Byte nCmd,
+            UInt32 nGameCmd,
+            UInt64[] HeroIDs)
+        {
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nNum3 = HeroIDs.Length;
+            HeroIDs4 = HeroIDs;
+        }
     };
 
     unsafe struct CTS_GAMECMD_USE_ITEM_T
